When two curves meet at an end, the overlap checks judge whether the short curve lies inside or outside and whether the joint is a sharp edge. Each check works out for itself which direction vector belongs to which curve end and when it must be turned around, and every mirrored case spells this out again. A sign slip in one copy would silently give a wrong overlap. Please give the end-direction rules and the gap vectors between curve ends one definition that all these checks share. Every overlap result, threshold and tie must stay exactly as it is.

The checks I am looking at all ask a variation of one question: two curves share a spot at an end, so how does each of them leave that spot? `IsOverlappingShortCurveInsideOverlap` uses the answer to reject a short curve that heads away from the other one, and `PrioritizeOverlapEndInfo` uses it to spot a sharp edge and clear the overlap list. The question is the same, yet the answer is written out by hand each time.

The raw material is `GetDirectionVectors`, which hands back two vectors for a point. At a curve's first point the code keeps the second one. At the last point it keeps the first one and multiplies it by -1, so that the result again points into the curve. That rule is simple, but it has two parts that are easy to get wrong: which out argument to keep, and whether to negate.

At present the rule is repeated for the short curve when `otherCurve`'s start is shared, for the short curve again when its end is shared, for `otherCurve` itself, and four more times in the two sharp-edge blocks. The variable names differ between copies. In one branch the short curve's vector is `shortDir1`; in the mirror branch it is `shortparam2`, while `shortDirect1` receives the unwanted value. In the sharp-edge blocks `aDir` and `bDir` even swap which curve they belong to. Checking that the copies agree means tracing every out argument.

I trace them, and they do agree, so this is not a wrong result today. The weakness is that nothing keeps them in agreement. A mistake in a single copy would show up only for curves drawn in one particular direction, which is a hard kind of geometry error to track down.

My approach is to name the two notions the code already uses. `GetRunningDirectionAtEnd` gives the direction in which the curve is traversed at its start or its end, picking the correct out value. `GetDirectionIntoCurve` builds on it and negates only at the end. I keep both because the case where both of `otherCurve`'s ends are found needs the plain running direction without negation, whereas the shared-end tests and the sharp-edge tests need the inward one. Folding them into one method with a second switch would hide exactly the difference that matters.

With that in place, the two shared-end branches turn out to be a single test. The start branch and the end branch differ only in which end of `otherCurve` is the reference. So I enter the branch when exactly one of `curveFirstPointOnThis` and `curveLastPointOnThis` is present, and the presence of the first one tells me which end is shared. The following `else if` still sees only the both-or-neither cases, so its check on `curveFirstPointOnThis` and the other curve's length keeps its meaning.

Take an example. Suppose `otherCurve` starts at (0, 0, 0) and runs along positive x, and the short curve goes from (0.3, 0, 0) to (0, 0, 0), with only `otherCurve`'s start found on this curve. Today the squared distances are 0.09 and 0, so the last-point path is taken; the short curve's running direction (-1, 0, 0) is negated to (1, 0, 0), the angle is 0 and the overlap is kept. The unified branch sets `sharedAtStart` to true and `nearerAtStart` to false, gets the same (1, 0, 0) from `GetDirectionIntoCurve(false)`, and keeps it as well.

If that short curve instead ended at the origin coming from (-0.3, 0, 0), its inward direction would be (-1, 0, 0), the angle 180, and both forms return false. The comparison stays a strict greater-than 90, so a perpendicular curve is still accepted. The nearness comparison stays a strict less-than, so when both ends of the short curve are equally far away the last point is still chosen.

The case with two shared ends has its own repetition: four vectors between curve ends, each built from three coordinate subtractions over long index expressions. Here the order of subtraction is what matters, and it is hard to read off. I give the four end points local names and let a small `GetVectorBetween` subtract start from end. With `otherCurve` from (0, 0, 0) to (0.6, 0, 0) and the short curve from (0.7, 0, 0) to (1.0, 0, 0), the vector from `otherLast` to `shortFirst` is (0.1, 0, 0) before and after. It points along both running directions, so the overlap is rejected either way, assuming the length is below twice the tolerance.

For the sharp edge I add `IsSharpEdgeBetweenEnds`, which takes the point belonging to this curve and the point belonging to the other. The two blocks differ only in which half of the doublet supplies which point, so each becomes a call with the arguments the right way round. The selection of the end stays as it is: the start if `IsPointOnCurveStart` says so within `Tolerance.Snap`, otherwise the last point, without checking that the point really lies there. The threshold remains a strict comparison with `Tolerance.AngleCurveDiscontinuity`, and the clearing and early return stay in the caller.

I consider merging the two sharp-edge conditions into one as well, since both now end in the same clear and return. I leave them apart, because a doublet can carry flags that satisfy either condition, and two short blocks with their own comments show that more clearly than one long boolean. I also decide against a small type that bundles point, direction and end. It would read nicely, but it adds a concept to a large partial class for the sake of a handful of private calls.

The signatures of `IsOverlappingShortCurveInsideOverlap` and `PrioritizeOverlapEndInfo` do not move. The former is called with the two curves in either order, twice with this curve as the short one and twice with the roles exchanged, so the helpers have to work on whichever curve they are invoked on. That is why the direction helpers are instance methods, called explicitly on `shortCurve` and `otherCurve`. They assume a non-empty `CurvePoints`, as the present indexing does.

One comment needs care. The note in the both-ends case explains the out-value convention and the lack of negation, and it would be misleading once that detail lives elsewhere, so I reword it to speak of running directions. The explanation of the convention moves to the helper summaries, where someone changing it will actually be looking.

A test should pin the symmetry, since that is what the shared definition protects. For a pair of curves with one shared end, reversing the point order of either curve should leave the inside or outside verdict alone, once the found-end arguments are swapped to match. It should also cover the perpendicular angle, the equal-distance tie, the gap example above in both running orders, and a doublet whose flags are given in each of the two arrangements. All of these should give the same answers against the present code, which makes them a fair check that nothing shifts.

@@ -142,6 +142,42 @@
         }
 
         /// <summary>
+        /// Returns the direction in which this curve is traversed at its start or at its end. At the
+        /// start this is the second out vector of GetDirectionVectors, at the end the first one.
+        /// CurvePoints must be non-empty.
+        /// </summary>
+        private Vector3D GetRunningDirectionAtEnd(bool atStart)
+        {
+            Vector3D towardsPoint, awayFromPoint;
+            GetDirectionVectors(CurvePoints[atStart ? 0 : CurvePoints.Count - 1], out towardsPoint, out awayFromPoint);
+            return atStart ? awayFromPoint : towardsPoint;
+        }
+
+        /// <summary>
+        /// Returns the direction that points from the start or the end of this curve into the curve,
+        /// as if the curve were walked from that end. Only the direction at the end is turned around.
+        /// </summary>
+        private Vector3D GetDirectionIntoCurve(bool atStart)
+        {
+            Vector3D direction = GetRunningDirectionAtEnd(atStart);
+            if (!atStart)
+            {
+                direction *= -1;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Returns the vector that leads from startPoint to endPoint.
+        /// </summary>
+        private static Vector3D GetVectorBetween(CurvePoint startPoint, CurvePoint endPoint)
+        {
+            return new Vector3D(endPoint.X - startPoint.X,
+                endPoint.Y - startPoint.Y,
+                endPoint.Z - startPoint.Z);
+        }
+
+        /// <summary>
         /// Returns false to reject the short curve's overlap as lying outside the other curve, and
         /// true otherwise. The case is chosen by which of otherCurve's ends were found on this
         /// curve. When neither end was found, or both were found while otherCurve is long, no test
@@ -151,65 +187,22 @@
             double lengthOtherCurve, CurvePoint curveFirstPointOnThis, CurvePoint curveLastPointOnThis,
             double toleranceEndPoints)
         {
-            if (curveFirstPointOnThis != null && curveLastPointOnThis == null)
-            {
-                // Only otherCurve's start lies on this curve, so its forward direction at index 0
-                // is compared with the short curve's direction from whichever of its ends is
-                // nearer that start. Both CurvePoints lists must be non-empty.
-                var point = otherCurve.CurvePoints[0];
-                Vector3D temp, otherCurveStartTonext, otherCurveStartToPreviousTemp;
-                // At a start point the second out vector is the one kept as the forward direction.
-                // The first out vector is discarded into a temporary.
-                otherCurve.GetDirectionVectors(point, out otherCurveStartToPreviousTemp, out otherCurveStartTonext);
-
-                Vector3D shortDir1;
+            if ((curveFirstPointOnThis != null) != (curveLastPointOnThis != null))
+            {
+                // Exactly one of otherCurve's ends lies on this curve. The direction from that end
+                // into otherCurve is compared with the direction into the short curve from
+                // whichever of its ends is nearer. Both CurvePoints lists must be non-empty.
+                bool sharedAtStart = curveFirstPointOnThis != null;
+                var sharedPoint = otherCurve.CurvePoints[sharedAtStart ? 0 : otherCurve.CurvePoints.Count - 1];
                 // Squared distances are enough to pick the nearer end without a square root. A tie
-                // falls to the last-point branch.
-                if (point.DistanceToSquared(shortCurve.CurvePoints[0]) <
-                    point.DistanceToSquared(shortCurve.CurvePoints[shortCurve.CurvePoints.Count - 1]))
-                {
-                    shortCurve.GetDirectionVectors(shortCurve.CurvePoints[0], out temp, out shortDir1);
-                }
-                else
-                {
-                    // At a last point the first out vector is taken and negated. This measures the
-                    // short curve as if it were walked from that nearer end, matching the sense of
-                    // the start-point case.
-                    shortCurve.GetDirectionVectors(shortCurve.CurvePoints[shortCurve.CurvePoints.Count - 1], out shortDir1, out temp);
-                    shortDir1 *= -1;
-                }
+                // falls to the short curve's last point.
+                bool nearerAtStart = sharedPoint.DistanceToSquared(shortCurve.CurvePoints[0]) <
+                    sharedPoint.DistanceToSquared(shortCurve.CurvePoints[shortCurve.CurvePoints.Count - 1]);
                 // An angle over 90 means the two directions have a negative dot product. The short
-                // curve then leaves the shared start heading away from otherCurve, so the overlap
-                // is outside.
-                if (Vector3D.AngleBetween(otherCurveStartTonext, shortDir1) > 90)
-                {
-                    return false;
-                }
-            }
-            else if (curveFirstPointOnThis == null && curveLastPointOnThis != null)
-            {
-                // Mirror case where only otherCurve's last point lies on this curve. Its first out
-                // vector is negated to point back along otherCurve, and shortDirect1 is only a
-                // placeholder that the next call overwrites.
-                var point = otherCurve.CurvePoints[otherCurve.CurvePoints.Count - 1];
-                Vector3D otherCurveNextTostart, shortDirect1;
-                otherCurve.GetDirectionVectors(point, out otherCurveNextTostart, out shortDirect1);
-                otherCurveNextTostart *= -1;
-                Vector3D shortparam2;
-                if (point.DistanceToSquared(shortCurve.CurvePoints[0]) <
-                    point.DistanceToSquared(shortCurve.CurvePoints[shortCurve.CurvePoints.Count - 1]))
-                {
-                    shortCurve.GetDirectionVectors(shortCurve.CurvePoints[0], out shortDirect1, out shortparam2);
-                }
-                else
-                {
-                    shortCurve.GetDirectionVectors(shortCurve.CurvePoints[shortCurve.CurvePoints.Count - 1], out shortparam2, out shortDirect1);
-                    shortparam2 *= -1;
-                }
-
-                // The short curve's direction from its nearer end opposes otherCurve's backward
-                // direction, so this overlap is rejected.
-                if (Vector3D.AngleBetween(otherCurveNextTostart, shortparam2) > 90)
+                // curve then leaves the shared end heading away from otherCurve, so the overlap is
+                // outside.
+                if (Vector3D.AngleBetween(otherCurve.GetDirectionIntoCurve(sharedAtStart),
+                    shortCurve.GetDirectionIntoCurve(nearerAtStart)) > 90)
                 {
                     return false;
                 }
@@ -221,13 +214,16 @@
                 //If other curve is  short it is determined by "average" out vectors
                 bool beginningAtSameDir = false;
                 // Reached only when both of otherCurve's ends lie on this curve and otherCurve is
-                // itself short. Start-side vectors are taken from the second out value and
-                // end-side vectors from the first, without negation.
-                Vector3D temp; Vector3D out1Other, out1Short, out2Other, out2Short;
-                otherCurve.GetDirectionVectors(otherCurve.CurvePoints[0], out temp, out out1Other);
-                shortCurve.GetDirectionVectors(shortCurve.CurvePoints[0], out temp, out out1Short);
-                otherCurve.GetDirectionVectors(otherCurve.CurvePoints[otherCurve.CurvePoints.Count - 1], out out2Other, out temp);
-                shortCurve.GetDirectionVectors(shortCurve.CurvePoints[shortCurve.CurvePoints.Count - 1], out out2Short, out temp);
+                // itself short. The running directions are used at both ends, so the end-side
+                // vectors are not turned around here.
+                Vector3D out1Other = otherCurve.GetRunningDirectionAtEnd(true);
+                Vector3D out1Short = shortCurve.GetRunningDirectionAtEnd(true);
+                Vector3D out2Other = otherCurve.GetRunningDirectionAtEnd(false);
+                Vector3D out2Short = shortCurve.GetRunningDirectionAtEnd(false);
+                var otherFirst = otherCurve.CurvePoints[0];
+                var otherLast = otherCurve.CurvePoints[otherCurve.CurvePoints.Count - 1];
+                var shortFirst = shortCurve.CurvePoints[0];
+                var shortLast = shortCurve.CurvePoints[shortCurve.CurvePoints.Count - 1];
                 // Both curves count as running the same way only when their start directions and
                 // their end directions each agree within 90.
                 if (Vector3D.AngleBetween(out1Other, out1Short) < 90 &&
@@ -240,9 +236,7 @@
                     // This is the vector from otherCurve's last point to the short curve's first
                     // point. If it points ahead of both otherCurve's end direction and the short
                     // curve's start direction, the short curve begins beyond otherCurve's end.
-                    Vector3D shortInOtherIn = new Vector3D(shortCurve.CurvePoints[0].X - otherCurve.CurvePoints[otherCurve.CurvePoints.Count - 1].X,
-                        shortCurve.CurvePoints[0].Y - otherCurve.CurvePoints[otherCurve.CurvePoints.Count - 1].Y,
-                        shortCurve.CurvePoints[0].Z - otherCurve.CurvePoints[otherCurve.CurvePoints.Count - 1].Z);
+                    Vector3D shortInOtherIn = GetVectorBetween(otherLast, shortFirst);
                     if (Vector3D.AngleBetween(shortInOtherIn, out2Other) < 90 &&
                         Vector3D.AngleBetween(shortInOtherIn, out1Short) < 90)
                     {
@@ -251,9 +245,7 @@
                     // This is the symmetric test: the vector from the short curve's last point to
                     // otherCurve's first point, checked against the short curve's end direction
                     // and otherCurve's start direction.
-                    shortInOtherIn = new Vector3D(otherCurve.CurvePoints[0].X - shortCurve.CurvePoints[shortCurve.CurvePoints.Count - 1].X,
-                      otherCurve.CurvePoints[0].Y - shortCurve.CurvePoints[shortCurve.CurvePoints.Count - 1].Y,
-                      otherCurve.CurvePoints[0].Z - shortCurve.CurvePoints[shortCurve.CurvePoints.Count - 1].Z);
+                    shortInOtherIn = GetVectorBetween(shortLast, otherFirst);
                     if (Vector3D.AngleBetween(shortInOtherIn, out2Short) < 90 &&
                       Vector3D.AngleBetween(shortInOtherIn, out1Other) < 90)
                     {
@@ -265,9 +257,7 @@
                     // The curves run opposite ways. The vector from otherCurve's start to the
                     // short curve's start is rejected when it points backward for otherCurve but
                     // forward for the short curve.
-                    Vector3D shortInOther = new Vector3D(shortCurve.CurvePoints[0].X - otherCurve.CurvePoints[0].X,
-                        shortCurve.CurvePoints[0].Y - otherCurve.CurvePoints[0].Y,
-                        shortCurve.CurvePoints[0].Z - otherCurve.CurvePoints[0].Z);
+                    Vector3D shortInOther = GetVectorBetween(otherFirst, shortFirst);
                     if (Vector3D.AngleBetween(shortInOther, out1Other) > 90 &&
                         Vector3D.AngleBetween(shortInOther, out1Short) < 90)
                     {
@@ -276,9 +266,7 @@
                     // This is the vector from the short curve's end to otherCurve's end. It is
                     // rejected when it points forward for the short curve and backward for
                     // otherCurve.
-                    shortInOther = new Vector3D(otherCurve.CurvePoints[otherCurve.CurvePoints.Count - 1].X - shortCurve.CurvePoints[shortCurve.CurvePoints.Count - 1].X,
-                       otherCurve.CurvePoints[otherCurve.CurvePoints.Count - 1].Y - shortCurve.CurvePoints[shortCurve.CurvePoints.Count - 1].Y,
-                       otherCurve.CurvePoints[otherCurve.CurvePoints.Count - 1].Z - shortCurve.CurvePoints[shortCurve.CurvePoints.Count - 1].Z);
+                    shortInOther = GetVectorBetween(shortLast, otherLast);
                     if (Vector3D.AngleBetween(shortInOther, out2Short) < 90 &&
                      Vector3D.AngleBetween(shortInOther, out2Other) > 90)
                     {
@@ -464,6 +452,19 @@
 
 
         /// <summary>
+        /// Returns true when this curve and otherCurve leave their shared spot at an angle above
+        /// Tolerance.AngleCurveDiscontinuity. Each point selects the start of its curve when it lies
+        /// there within Tolerance.Snap, and the last point of its curve otherwise.
+        /// </summary>
+        private bool IsSharpEdgeBetweenEnds(CurvePoint pointOnThis, Curve otherCurve, CurvePoint pointOnOther)
+        {
+            // Both vectors point into their curves from the shared spot.
+            Vector3D thisDirection = GetDirectionIntoCurve(IsPointOnCurveStart(pointOnThis, Tolerance.Snap));
+            Vector3D otherDirection = otherCurve.GetDirectionIntoCurve(otherCurve.IsPointOnCurveStart(pointOnOther, Tolerance.Snap));
+            return Vector3D.AngleBetween(thisDirection, otherDirection) > Tolerance.AngleCurveDiscontinuity;
+        }
+
+        /// <summary>
         /// Reorders overlapPoints so the two entries that decide the overlap come first, or clears
         /// the list when a sharp edge is found. Item2 and Item3 are flags tied to this curve and
         /// otherCurve; a null flag means the flag does not apply.
@@ -529,34 +530,13 @@
                     {
                         //Doublet is overlapping with start and/or end point on one of the curves end point- sharp edge must be detected
                         //Check if direction overlapping
-                        Vector3D aDir, bDir, temp;
-                        // Each curve's direction is taken from whichever end the doublet point
-                        // sits on. An end-point vector is negated so both vectors point into their
-                        // curves from the shared spot.
+                        // The doublet's first point is taken on this curve and its second point on
+                        // otherCurve.
                         if (doublet.Item1.Item2 != null && doublet.Item2.Item3 != null)
                         {
-                            if (IsPointOnCurveStart(doublet.Item1.Item1, Tolerance.Snap))
-                            {
-                                GetDirectionVectors(CurvePoints[0], out temp, out aDir);
-                            }
-                            else
-                            {
-                                GetDirectionVectors(CurvePoints[CurvePoints.Count - 1], out aDir, out temp);
-                                aDir *= -1;
-                            }
-                            if (otherCurve.IsPointOnCurveStart(doublet.Item2.Item1, Tolerance.Snap))
-                            {
-                                otherCurve.GetDirectionVectors(otherCurve.CurvePoints[0], out temp, out bDir);
-                            }
-                            else
-                            {
-                                otherCurve.GetDirectionVectors(otherCurve.CurvePoints[otherCurve.CurvePoints.Count - 1], out bDir, out temp);
-                                bDir *= -1;
-                            }
-                            // An angle above Tolerance.AngleCurveDiscontinuity marks a sharp edge.
-                            // The whole list is emptied and the method returns, so the caller
-                            // receives no overlap points.
-                            if (Vector3D.AngleBetween(aDir, bDir) > Tolerance.AngleCurveDiscontinuity)
+                            // At a sharp edge the whole list is emptied and the method returns, so
+                            // the caller receives no overlap points.
+                            if (IsSharpEdgeBetweenEnds(doublet.Item1.Item1, otherCurve, doublet.Item2.Item1))
                             {
                                 overlapPoints.Clear();
                                 return;
@@ -567,25 +547,7 @@
                         // second point is taken on this curve and its first point on otherCurve.
                         if (doublet.Item1.Item3 != null && doublet.Item2.Item2 != null)
                         {
-                            if (IsPointOnCurveStart(doublet.Item2.Item1, Tolerance.Snap))
-                            {
-                                GetDirectionVectors(CurvePoints[0], out temp, out bDir);
-                            }
-                            else
-                            {
-                                GetDirectionVectors(CurvePoints[CurvePoints.Count - 1], out bDir, out temp);
-                                bDir *= -1;
-                            }
-                            if (otherCurve.IsPointOnCurveStart(doublet.Item1.Item1, Tolerance.Snap))
-                            {
-                                otherCurve.GetDirectionVectors(otherCurve.CurvePoints[0], out temp, out aDir);
-                            }
-                            else
-                            {
-                                otherCurve.GetDirectionVectors(otherCurve.CurvePoints[otherCurve.CurvePoints.Count - 1], out aDir, out temp);
-                                aDir *= -1;
-                            }
-                            if (Vector3D.AngleBetween(bDir, aDir) > Tolerance.AngleCurveDiscontinuity)
+                            if (IsSharpEdgeBetweenEnds(doublet.Item2.Item1, otherCurve, doublet.Item1.Item1))
                             {
                                 overlapPoints.Clear();
                                 return;
